When an edit is applied to an existing time booking, the calling code cannot tell whether the booking's data actually changed. Applying an edit should tell the caller whether any value differs afterwards, so that re-saving identical data can be distinguished from a real correction. Existing callers must keep working as they do now.

ImportEditTimeBookingDto checks the DTO for null and then overwrites Origin, StaffId, RelevantTimestamp, BookingType and TerminalId. It returns nothing, and the old values are gone once it has run. A caller that wants to know whether the edit meant anything has to copy those five values beforehand and repeat the list of imported fields. The import also leaves IsEdited alone, so deciding whether a booking counts as edited falls to the caller, and that is where the missing information matters. The data accessor, for example, calls this import and assigns IsEdited in its own code.

I want the import itself to return a bool, because it is the one place that knows both the old values and the fields it takes over. A separate comparison method would leave the import untouched, but it would only give a useful answer if called first; asked afterwards, it would always see equal values. Setting IsEdited inside the import would change what is stored for existing callers, so I leave that decision with them. The accessor calls the import as a plain statement, which still compiles when the method returns a value. Code compiled against the void signature needs a rebuild.

The timestamp needs care. The DateTimeOffset operators compare only the instant, so 08:00 +02:00 and 06:00 +00:00 count as equal, yet the assignment does replace the offset the entity holds. I use EqualsExact so the result describes what the entity really holds. The comparison has to come after the null check, so a null DTO is still handled there first, and before the first assignment. All five assignments still run unconditionally.

Take a booking with StaffId 7 and TerminalId 3. A DTO with the same five values leaves it as it was, and one that differs only in TerminalId 4 updates the terminal; today the caller gets no result in either case. With the new return value the first gives false and the second true. A test should pin down those two cases, one differing value for each of the other fields, the offset-only timestamp case, and that IsEdited stays unchanged whatever the result.

@@ -3,7 +3,8 @@
  * of delete workflows, and converts it to a TimeBookingDto. Two import methods fill it from create
  * and edit DTOs. The create path sets both timestamps and the creator flag, while the edit path
  * leaves them untouched, so an edited booking keeps its recorded client and server timestamps.
- * Neither import touches Id or the IsSupplemented, IsEdited and IsDeleted flags.
+ * Neither import touches Id or the IsSupplemented, IsEdited and IsDeleted flags. The edit import
+ * reports whether it changed any value, so that the caller can decide what to do with the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +99,29 @@
 
     /// <summary>
     /// Overwrites only origin, staff, booking type, terminal and RelevantTimestamp, so applying it
-    /// to an existing entity keeps that entity's timestamps and creator flag.
+    /// to an existing entity keeps that entity's client and server timestamps and creator flag.
     /// </summary>
-    public void ImportEditTimeBookingDto(EditTimeBookingDto dto)
+    /// <returns>
+    /// True if at least one of the overwritten values differed from the DTO. A RelevantTimestamp
+    /// with the same instant but another offset counts as different.
+    /// </returns>
+    public bool ImportEditTimeBookingDto(EditTimeBookingDto dto)
     {
       CheckUtils.EnsureNotNull(dto);
+
+      bool hasChanged = this.Origin != dto.Origin
+        || this.StaffId != dto.StaffId
+        || !this.RelevantTimestamp.EqualsExact(dto.CalculationTimestamp)
+        || this.BookingType != dto.BookingType
+        || this.TerminalId != dto.TerminalId;
 
       this.Origin = dto.Origin;
       this.StaffId = dto.StaffId;
       this.RelevantTimestamp = dto.CalculationTimestamp;
       this.BookingType = dto.BookingType;
       this.TerminalId = dto.TerminalId;
+
+      return hasChanged;
     }
 
     public void ImportCreateTimeBookingDto(CreateTimeBookingDto dto)
